The validation of this discount view model sits in one long switch inside the string indexer, with every column's rule written inline. A derived discount type that needs a different rule for a single column has to override the whole indexer, pick the column out by name and repeat whatever part of the old rule it still wants. Please make each column's rule adjustable by itself, so that a variant can change one and inherit the rest. Messages, their order and the results for every column, including unknown names, must stay exactly as they are.

The indexer currently does two jobs at once. It maps a column name to a rule, and it also contains the rule. Each case holds its own condition, and each failing condition returns a text from Strings. When nothing fails, control breaks out of the switch and reaches the final return of an empty string, which is also what an unknown column name gets.

The only seam this leaves to a derived class is the indexer itself. A variant could override it, compare the name, handle its one column and pass the others to the base indexer. That works, but the rule it replaces is all or nothing. If the variant wants the boundaries check with one extra condition, it has to route the name a second time and call the base indexer with the same string.

The class is clearly meant to be varied: DisplayMarketShare, just below CreateDto, is a virtual property, so a derived type can flip it without touching anything else. Validation deserves the same treatment. I don't know which variants exist today, so I treat this as making room for them, and I don't assume that any particular one is waiting.

My plan is to give every rule its own protected virtual method that returns the message, or an empty string when the column is valid. The indexer keeps its switch and its case labels, and each case simply returns the result of the matching method. ValidFrom and ValidTo continue to share one rule, so they share one method too.

I considered a dictionary from column name to delegate, which a derived constructor could amend. It is flexible, but it has to be filled in a constructor, because the delegates need the instance. If a base constructor ever asks for a validation message, the table does not exist yet, and whether that happens still has to be checked. Virtual methods need no such setup, and the compiler checks an override's name, which it can't do for a string key.

The boundaries rule has the most in it, so its order matters. The present lines first return g2n_Validation_Boundaries_Any when the list has no entries, and only then look for a Bonus or MinPercentage over 100. I keep both conditions in that sequence in GetBoundariesError, which sits next to CreateDto, where the same list is handed to the DTO.

Take a list with one boundary whose Bonus is 100 and whose MinPercentage is 0. Today neither comparison is true, the case breaks, and the caller gets an empty string. With the new method both conditions are false as well, and its last line returns an empty string. Raise the Bonus to 101 and both versions return g2n_Validation_Boundaries_Over100. The comparison stays strictly greater than, so 100 itself remains allowed.

The chain rule is the one most easily damaged in a move, because it reads two properties under one column name. It complains only when SelectedChain and SelectedChain2 are both null or empty. With SelectedChain empty and SelectedChain2 set to "A", the current condition is false and the result is an empty string, and GetSelectedChainError gives the same answer. With both empty, both versions return g2n_Validation_AnyChain. I carry the explanation over as the method's summary, since that is where someone overriding it will look.

For the dates, the present check runs only if both ends are set, and it fails only if ValidFrom is later than ValidTo. Equal dates pass, and an open end passes. The condition moves unchanged into GetValidPeriodError. Because both column names lead to it, an override can't accidentally make the two ends of the period disagree, which an override keyed on a single name could easily do.

The remaining rules are single conditions: at least one checked item, at least one checked distributor, a selected template and a non-empty name. I write these as a conditional expression with the empty string on the valid side, which means inverting the test for the items, distributors and template checks. The inversion needs care: today an item list without a checked entry yields g2n_Validation_Items_Checked, and the new expression yields that same message when Any returns false.

I place the item check right after ChangedItems, because both rest on the same idea of a checked item. I leave one difference between them alone. ChangedItems tolerates a missing Items list, while the item rule calls Any on it directly, so a null list fails today and will still fail. Softening that would change a result, which is not what is wanted here.

Inside the switch, the break statements have to go along with the inline conditions, since a break after an unconditional return would be unreachable and draw a compiler warning. The return after the switch stays, because it still serves unknown column names. The opening comment of the file and the summary on the indexer both describe the arrangement, so I bring them into line and say in the summary that overriding a column's check is the way to change its rule.

Callers should notice nothing. The indexer keeps its signature and every text it returns, and the type resolver, which creates this view model from a DTO through the generic Create call, needs nothing new because no constructor changes. The one compile-time risk is a base class that already has a member with one of the new names. That would probably produce a hiding warning, so it is worth a look at the build output.

A test should pin the indexer and not the new methods, because the indexer is the contract the binding relies on. I would cover an empty boundary list, Bonus at 100 and at 101, the chain pair with neither and with only the second set, and equal dates against reversed dates through both names. An unknown column should still yield an empty string. Beyond that, a small derived class that overrides just the boundaries check should show its own message for that column while the name and chain columns answer as before.

@@ -3,8 +3,8 @@
  * checkbox-driven item selection to its base. FillViewModel loads the boundaries sorted from the
  * highest minimum amount down and then starts loading child discounts; CreateDto writes the same
  * boundary list back into the DTO. Only checked items count as changed, and the sort puts them
- * first. The string indexer returns a validation message per bound column, and an empty string
- * means that column is valid.
+ * first. The string indexer hands each bound column to its own overridable check, which returns
+ * a validation message, or an empty string when that column is valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +66,11 @@
                 return Items.Where(x => x.Checked).ToList();
             }
         }
+
+        protected virtual string GetItemsError()
+        {
+            return Items.Any(i => i.Checked) ? "" : Strings.g2n_Validation_Items_Checked;
+        }
         
         protected override ItemsChangeObservableCollection<DiscountItemViewModelBase> Sort(ItemsChangeObservableCollection<DiscountItemViewModelBase> items)
         {
@@ -85,6 +90,20 @@
             // The DTO is given the view model's own BindingList instance, not a copy.
             discountDto.Boundaries = Boundaries;
             return discountDto;
+        }
+
+        /// <summary>
+        /// Requires at least one boundary and no percentage above the limit.
+        /// </summary>
+        protected virtual string GetBoundariesError()
+        {
+            if (!Boundaries.Any())
+                return Strings.g2n_Validation_Boundaries_Any;
+            // A limit is exceeded only above 100: a Bonus or MinPercentage of 100
+            // passes, 101 fails.
+            if (Boundaries.Any(b => b.Bonus > 100 || b.MinPercentage > 100))
+                return Strings.g2n_Validation_Boundaries_Over100;
+            return "";
         }
         
         public virtual bool DisplayMarketShare
@@ -109,6 +128,7 @@
 
         /// <summary>
         /// Returns an empty string for a valid column and for any column name not listed below.
+        /// To change the rule of a single column, override the check that its case calls.
         /// </summary>
         public override string this[string columnName]
         {
@@ -117,47 +137,62 @@
                 switch (columnName)
                 {
                     case "Items":
-                        if (!Items.Any(i => i.Checked))
-                            return Strings.g2n_Validation_Items_Checked;
-                        break;
+                        return GetItemsError();
                     case "Boundaries":
-                        if (!Boundaries.Any())
-                            return Strings.g2n_Validation_Boundaries_Any;
-                        // A limit is exceeded only above 100: a Bonus or MinPercentage of 100
-                        // passes, 101 fails.
-                        if (Boundaries.Any(b => b.Bonus > 100 || b.MinPercentage > 100))
-                            return Strings.g2n_Validation_Boundaries_Over100;
-                        break;
+                        return GetBoundariesError();
                     case "SelectedChain":
-                        // A message is returned only when both the primary and the secondary chain
-                        // are empty; either one is enough.
-                        if (string.IsNullOrEmpty(SelectedChain)
-                            && string.IsNullOrEmpty(SelectedChain2))
-                        {
-                            return Strings.g2n_Validation_AnyChain;
-                        }
-                        break;
+                        return GetSelectedChainError();
                     case "DistributorsWithCheckbox":
-                        if (!DistributorsWithCheckbox.Any(d => d.Checked))
-                            return Strings.g2n_Validation_AtLeastOneDistributor;
-                        break;
+                        return GetDistributorsError();
                     case "SelectedTemplate":
-                        if (SelectedTemplate == null)
-                            return Strings.g2n_Validation_SelectedTemplate;
-                        break;
+                        return GetSelectedTemplateError();
                     case "ValidFrom":
                     case "ValidTo":
-                        // The check runs only when both dates are set; equal dates pass.
-                        if (ValidFrom != null && ValidTo != null && ValidFrom > ValidTo)
-                            return Strings.g2n_Validation_ValidFromTo;
-                        break;
+                        return GetValidPeriodError();
                     case "Name":
-                        if (string.IsNullOrEmpty(Name))
-                            return Strings.g2n_Validation_Name;
-                        break;
+                        return GetNameError();
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns a message only when both the primary and the secondary chain are empty; either
+        /// one is enough.
+        /// </summary>
+        protected virtual string GetSelectedChainError()
+        {
+            if (string.IsNullOrEmpty(SelectedChain)
+                && string.IsNullOrEmpty(SelectedChain2))
+            {
+                return Strings.g2n_Validation_AnyChain;
+            }
+            return "";
+        }
+
+        protected virtual string GetDistributorsError()
+        {
+            return DistributorsWithCheckbox.Any(d => d.Checked) ? "" : Strings.g2n_Validation_AtLeastOneDistributor;
+        }
+
+        protected virtual string GetSelectedTemplateError()
+        {
+            return SelectedTemplate != null ? "" : Strings.g2n_Validation_SelectedTemplate;
+        }
+
+        /// <summary>
+        /// Shared by ValidFrom and ValidTo. Runs only when both dates are set; equal dates pass.
+        /// </summary>
+        protected virtual string GetValidPeriodError()
+        {
+            if (ValidFrom != null && ValidTo != null && ValidFrom > ValidTo)
+                return Strings.g2n_Validation_ValidFromTo;
+            return "";
+        }
+
+        protected virtual string GetNameError()
+        {
+            return string.IsNullOrEmpty(Name) ? Strings.g2n_Validation_Name : "";
+        }
     }
 }
